The vertical list only ever moves in jumps. setPosition takes an immediately argument, but passing false does exactly what passing true does, so a screen cannot scroll smoothly to a row. Dragging has the same stiffness: the content stops dead the moment the finger lifts, which makes long lists tiring to go through. Passing false should scroll smoothly to the row and end exactly on it, and a released drag should coast on and slow down, staying within the present limits. Passing true must stay an instant jump, and a new drag must take over from any running movement.

The immediately parameter of setPosition is accepted and then ignored. After the check on m_Content, the method calls SetContentY with index * m_ItemHeight whatever the flag says, and the summary admits as much: the move is immediate either way. The drag side is similar. OnDrag adds eventData.delta.y to the content's position, and OnEndDrag only sets IsDraging to false, so nothing carries on after release.

Both gaps have one cause: the component has no notion of movement that lasts longer than one call. Every change of position happens inside a method call or a pointer event, and no per-frame step exists to continue it. I therefore want one small piece of motion state, a target, a speed and a smoothing time, advanced once per frame, and I want both features to use it. Two separate mechanisms, one easing to a row and another decaying a fling, would need rules about which one wins.

Mathf.SmoothDamp suits this because it takes a starting speed and eases to a fixed target. For setPosition with false the target is the row's offset. For a released drag I can choose the target from the speed: a critically damped approach with smoothing time T covers about speed * T / 2 if it simply runs down, so aiming at that distance gives a natural slowdown. The alternative of multiplying a speed by a decay factor each frame would do for the coast, but it would not land on a chosen row.

The clamp needs care. SetContentY limits the offset to between 0 and (Count - 1) * m_ItemHeight. If a glide aimed past that range, the content would sit at the limit while the target stayed out of reach, and the glide would never finish. So the target has to go through the same clamp when it is set, which is why I pull that calculation out of SetContentY and share it. The limits themselves stay as they are, including the fact that the last row can reach the top.

Take ten rows of height 100 with the content at 0. Today setPosition(5, false) puts the content at 500 within the call. With a smoothing time of 0.2 the call leaves it at 0 and sets the target to 500; a first frame of one sixtieth of a second moves it to about 6, it then picks up pace, and once it is less than half a unit away it is set to exactly 500. setPosition(12, false) aims at 900, the same place the clamp gives today. setPosition(5, true) still reads 500 as soon as it returns.

For a drag, suppose the finger lifts with the content at 300 and a measured speed of 1000 units per second. Now it stays at 300. With a coasting time of 0.6 it aims at 300 + 1000 * 0.6 * 0.5, which is 600, and slows down on the way. From 800 the same flick would aim at 1100, so the target becomes 900 and the list stops at its end. SmoothDamp's own guard against passing the target keeps a fast flick from bouncing there.

The speed has to be measured per frame and not taken from the last OnDrag. Someone who drags, holds still and then lets go gets no further drag events while holding, so a speed stored in OnDrag would still be high and the list would shoot off. Comparing the content's position each frame and blending towards the new value lets the speed die away during a pause. I do this in LateUpdate, so that drag events handled during that frame's Update are already reflected in the position.

Interruptions decide whether this feels right. Beginning a drag stops a running glide, and so does any drag movement, in case a smooth setPosition arrives in the middle of a drag. An instant setPosition must also cancel a glide, otherwise the next frame would pull the content away from the row just asked for. Stopping resets the remembered position as well, so that a jump made during a drag is not mistaken for a very fast finger.

Rebuilding the list is the other case. InitListData clears the cells and makes count new ones, and a target clamped for the old count may lie beyond the new limit. Stopping the glide where m_Cells is cleared avoids that endless approach. It leaves the content's position alone, so a rebuild does not move the list any more than it does now.

For existing screens, the rank and shop car lists call setPosition with true, so they keep their instant jump. What everyone will notice is the coasting after a drag, and that is intended. IsDraging keeps its meaning: it turns false at the end of the drag even while the content is still moving. I use unscaled time, so a list in a menu that pauses the game still moves, and I skip frames with a zero time step because the speed is found by dividing by it. One limit I accept is that merely pressing the list does not halt a coast; the drag has to begin first.

A test should pin down that setPosition with true has the full effect on return and cancels a glide in progress, that false leaves the position unchanged on return and ends exactly on the row, and that an index past the end settles at the upper limit. For dragging, it should check that a quick release carries on in the same direction, that a long hold before release gives next to no coast, and that rebuilding with fewer rows during a glide leaves nothing running.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Vertical list on a "ScrollView" object. Cells are copies of the first child of
 /// "Viewport/Content" (the template, kept hidden), one per row, stacked downwards by the template
-/// height. Dragging moves the content up and down.
+/// height. Dragging moves the content up and down; when released it coasts on and slows down.
 /// </summary>
 public class VerticalScrollMove : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,6 +17,19 @@
     private Transform m_Template;
     private float m_ItemHeight;
     private List<ItemCell> m_Cells = new List<ItemCell>();
+
+    // Smoothing times in seconds: scrolling to a row, and coasting after a drag.
+    private const float ScrollTime = 0.2f;
+    private const float CoastTime = 0.6f;
+    // A glide closer to its target than this ends on the target.
+    private const float StopDistance = 0.5f;
+    // How fast the measured drag speed follows the pointer, per second.
+    private const float SpeedBlend = 10f;
+    private bool m_IsGliding;
+    private float m_TargetY;
+    private float m_SmoothTime;
+    private float m_Speed;
+    private float m_LastY;
 
     /// <summary>
     /// Builds count cells of type T (dropping the earlier ones), calls Init on each and fills them.
@@ -37,6 +50,7 @@
                 Destroy(m_Cells[i].gameObject);
         }
         m_Cells.Clear();
+        StopGlide();
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(m_Template.gameObject, m_Content);
@@ -64,35 +78,94 @@
     }
 
     /// <summary>
-    /// Scrolls so that row index is at the top. The move is immediate either way.
+    /// Scrolls so that row index is at the top, at once if immediately is true, otherwise
+    /// smoothly over the next frames.
     /// </summary>
     public void setPosition(int index, bool immediately)
     {
         if (m_Content == null)
             return;
-        SetContentY(index * m_ItemHeight);
+        if (immediately)
+        {
+            SetContentY(index * m_ItemHeight);
+            StopGlide();
+        }
+        else
+            StartGlide(index * m_ItemHeight, ScrollTime);
+    }
+
+    float ClampContentY(float y)
+    {
+        float max = Mathf.Max(0, (m_Cells.Count - 1) * m_ItemHeight);
+        return Mathf.Clamp(y, 0, max);
     }
 
     void SetContentY(float y)
     {
-        float max = Mathf.Max(0, (m_Cells.Count - 1) * m_ItemHeight);
         Vector3 pos = m_Content.localPosition;
-        m_Content.localPosition = new Vector3(pos.x, Mathf.Clamp(y, 0, max), pos.z);
+        m_Content.localPosition = new Vector3(pos.x, ClampContentY(y), pos.z);
+    }
+
+    void StartGlide(float target, float smoothTime)
+    {
+        m_TargetY = ClampContentY(target);
+        m_SmoothTime = smoothTime;
+        m_IsGliding = true;
+    }
+
+    void StopGlide()
+    {
+        m_IsGliding = false;
+        m_Speed = 0;
+        if (m_Content != null)
+            m_LastY = m_Content.localPosition.y;
+    }
+
+    void LateUpdate()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (m_Content == null || dt <= 0)
+            return;
+        float y = m_Content.localPosition.y;
+        if (m_IsGliding)
+        {
+            y = Mathf.SmoothDamp(y, m_TargetY, ref m_Speed, m_SmoothTime, Mathf.Infinity, dt);
+            if (Mathf.Abs(m_TargetY - y) < StopDistance)
+            {
+                SetContentY(m_TargetY);
+                StopGlide();
+            }
+            else
+                SetContentY(y);
+        }
+        else if (IsDraging)
+        {
+            // Measured every frame, so that holding still before the release lets the speed die away.
+            m_Speed = Mathf.Lerp(m_Speed, (y - m_LastY) / dt, dt * SpeedBlend);
+            m_LastY = y;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         IsDraging = true;
+        StopGlide();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_Content != null)
-            SetContentY(m_Content.localPosition.y + eventData.delta.y);
+        if (m_Content == null)
+            return;
+        if (m_IsGliding)
+            StopGlide();
+        SetContentY(m_Content.localPosition.y + eventData.delta.y);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         IsDraging = false;
+        // A smooth setPosition made during the drag keeps its own target.
+        if (m_Content != null && !m_IsGliding)
+            StartGlide(m_Content.localPosition.y + m_Speed * CoastTime * 0.5f, CoastTime);
     }
 }
